Ending a chat consultation from this toolbar is all or nothing. In a consultation with several parties, an agent who wants to drop one of them can only end it for everybody, because the end command ignores whatever parameter it is given.

Let the existing end command accept a chat party as its parameter and then remove only that party, after the same confirmation as today. It should be unavailable for a supervisor or for a party that is not in the consultation. The button, the shortcut and any other parameter must keep ending the whole consultation.

The end command works on one scale only. `ExecutedEndCommand` receives `ExecutedRoutedEventArgs`, and the comment in the click handler says outright that the handler never reads them. So a caller can attach a parameter to `EndRoutedCommand`, but it has no effect: the command either releases the consultation or issues a delete command for every party that is not a supervisor.

That is awkward because the finer operation already exists here. `DeletePartyFromChatConsultationCommand` takes a single `IChatParty` as its `CommandParameter`, and the loop calls it once per non-supervisor party. The view model can therefore already be asked to drop one party; what is missing is a way for whoever raises the command to say which one. The natural carrier is the command's own parameter.

I considered a second routed command for removing a party, but it would need its own binding, its own availability check and probably its own registration in the module, which already refers to `InteractionChatConsultToolbarView.EndRoutedCommand`. Reading the parameter keeps that field, its type and its text as they are, and nobody who passes nothing notices a difference. A property on the view holding a selected party would be worse, since it could go stale between selection and execution.

The parameter is read with `as IChatParty`, so null or an object of another type means the whole consultation, exactly as now. The button calls the handler with null args, so the handler has to check `e` before touching `Parameter`. That also makes the click comment false, so I reword it to say that without args the whole consultation ends, and I document the parameter on the routed command itself, where a caller will look.

Take a consultation with parties A and B plus a supervisor S, and a command raised with B as its parameter. Under the present lines, if `MyVisibility` is `CompletelyVisible`, `ReleaseChatConsultCommand` runs with the whole interaction; otherwise the loop issues deletions for both A and B. Under the new lines, one deletion is issued, for B, and A stays. With a null parameter the new branch is not taken, and the result is the release, or the deletions of A and B, as before.

The single-party branch has to come before the visibility test. If it sat inside the else branch, an agent who is completely visible would ask for B to be removed and still release everybody. It does stay inside the `!prompted` block, so the confirmation outcome governs both cases. The dictionary given to the prompt still carries `Model.Interaction`, because whatever handles it probably expects the interaction there. Its wording may therefore speak of the consultation rather than of one party, which is worth checking but not something to alter from this view.

Availability needs the same care. Today `CanExecuteEndCommand` looks at the model, the interaction, `IsItPossibleToReleaseChatConsult` and `IsVisible`, so a command carrying S would be offered as long as those hold. The loop skips supervisors, and a targeted removal should not get round that rule. I keep the existing conditions as the first gate and then, only when a party is supplied, also require that it is not a supervisor and is among the interaction's current parties. With S as the parameter the answer becomes false; with B it stays true while B is present.

The party check also runs in the handler, just before the deletion. The confirmation comes between the availability query and the removal, and the party may leave the chat in the meantime; the handler is public too, so it can be called directly. In either case a party that no longer qualifies simply results in no deletion. It must not fall through to ending everything, which is why the test on `targetParty` selects the branch and the eligibility test sits inside it.

Both the loop and the membership test need the parties as an array, so the snapshot copy moves into a small helper, and the delete call moves into another that the loop and the new branch share. The loop still walks a copy, in the same order and with the same supervisor filter, and still passes `buttonEndChatConsultation` along. For membership I use `Array.IndexOf` on that copy, since `Count` and `CopyTo` are the members of the party collection this code already relies on. The copy is cheap, and the availability query makes it only when a party is actually supplied and the other conditions hold.

A test should pin down that B as the parameter yields exactly one delete command carrying B, under complete visibility and otherwise; that null args, a null parameter and an unrelated object all still end the whole consultation; that S or a party from another chat makes the command unavailable; and that a refused confirmation, where `prompted` is true, issues nothing for a targeted party either. One more case is a party that disappears while the confirmation is open: no deletion and no release should follow.

@@ -197,12 +197,14 @@
 		private void buttonEndChatConsultation_Click(object sender, RoutedEventArgs e)
 		{
 			// Clicking calls the handler directly with null args, bypassing CanExecuteEndCommand;
-			// the handler never reads e.
+			// without args the handler ends the whole consultation.
 			ExecutedEndCommand(sender, null);
 		}
 
 		/// <summary>
-		/// End routed command
+		/// End routed command.
+		/// With an <see cref="IChatParty"/> as command parameter, only that party is removed;
+		/// with any other parameter, or none, the whole consultation is ended.
 		/// </summary>
 		public static RoutedUICommand EndRoutedCommand = new RoutedUICommand { Text = "InteractionChatConsultToolbarView.EndRoutedCommand" };
 
@@ -213,6 +215,8 @@
 		/// <param name="e">The <see cref="System.Windows.Input.ExecutedRoutedEventArgs"/> instance containing the event data.</param>
 		public void ExecutedEndCommand(object sender, ExecutedRoutedEventArgs e)
 		{
+			// A chat party given as parameter is the only one to remove. The button passes no args.
+			var targetParty = e == null ? null : e.Parameter as IChatParty;
 			// The view must be attached to a presentation source, because RootVisual is read from
 			// FromVisual's result.
 			var dictionary = new Dictionary<string, object> { {"CommandParameter", Model.Interaction },
@@ -240,8 +244,16 @@
 			}
 			if (!prompted)
 			{
+				if (targetParty != null)
+				{
+					// The party may have left while the confirmation was open.
+					if (IsRemovableParty(targetParty))
+					{
+						DeletePartyFromConsultation(targetParty);
+					}
+				}
 				// Call the command only if we own the party
-				if (Model.Interaction.MyVisibility == Enterprise.Model.
+				else if (Model.Interaction.MyVisibility == Enterprise.Model.
 					ComponentModel.Visibility.CompletelyVisible)
 				{
 					Utils.ExecuteAsynchronousCommand(Model.ReleaseChatConsultCommand,
@@ -253,11 +265,9 @@
 				else
 				{
 					// First get the mine to release
-					var parties = new Torravan.Desktop.Modules.Core.Model.Interactions
-						.IInteractionParty[Model.Interaction.InteractionParties.Count];
 					// The loop walks a snapshot array rather than the live party collection, which
 					// the asynchronous commands below may change.
-					Model.Interaction.InteractionParties.CopyTo(parties, 0);
+					var parties = GetInteractionParties();
 					for (int i = 0; i < parties.Length; i++)
 					{
 						var chatParty = parties[i] as IChatParty;
@@ -265,12 +275,7 @@
 						// three parties with one supervisor issue two deletions.
 						if (!chatParty.IsSupervisor)
 						{ // release chat consult if I am party of interaction
-							Utils.ExecuteAsynchronousCommand(Model.DeletePartyFromChatConsultationCommand,
-															 new Dictionary<string, object>
-																 {
-																	 {"CommandParameter", chatParty}
-																 },
-															 buttonEndChatConsultation);
+							DeletePartyFromConsultation(chatParty);
 						}
 					}
 				}
@@ -289,6 +294,48 @@
 			               Model.Interaction != null &&
 						   Model.Interaction.IsItPossibleToReleaseChatConsult &&
 			               IsVisible;
+
+			// A party given as parameter must also be one that can be removed.
+			var targetParty = e.Parameter as IChatParty;
+			if (e.CanExecute && targetParty != null)
+			{
+				e.CanExecute = IsRemovableParty(targetParty);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the party belongs to the consultation and is not a supervisor.
+		/// </summary>
+		/// <param name="chatParty">The chat party.</param>
+		private bool IsRemovableParty(IChatParty chatParty)
+		{
+			return !chatParty.IsSupervisor &&
+			       Array.IndexOf(GetInteractionParties(), chatParty) >= 0;
+		}
+
+		/// <summary>
+		/// Gets a snapshot of the current parties of the consultation.
+		/// </summary>
+		private Torravan.Desktop.Modules.Core.Model.Interactions.IInteractionParty[] GetInteractionParties()
+		{
+			var parties = new Torravan.Desktop.Modules.Core.Model.Interactions
+				.IInteractionParty[Model.Interaction.InteractionParties.Count];
+			Model.Interaction.InteractionParties.CopyTo(parties, 0);
+			return parties;
+		}
+
+		/// <summary>
+		/// Removes a single party from the consultation.
+		/// </summary>
+		/// <param name="chatParty">The chat party.</param>
+		private void DeletePartyFromConsultation(IChatParty chatParty)
+		{
+			Utils.ExecuteAsynchronousCommand(Model.DeletePartyFromChatConsultationCommand,
+			                                 new Dictionary<string, object>
+				                                 {
+					                                 {"CommandParameter", chatParty}
+				                                 },
+			                                 buttonEndChatConsultation);
 		}
 		#endregion
 	}
